The stylesheet of an XSLT definition generator is configured by a single xsltName value, which reaches the generator exactly as written. A configuration shared between machines with different folder layouts therefore needs a separate xsltName for each one. Let xsltName contain environment variables in the %NAME% form, and let a leading ~/ or ~\ stand for the application's base directory, so one configuration works everywhere. The generator should receive the finished location, while anything reading or saving the configuration still sees the text as written. Names using neither form, and undefined variables, must pass through untouched.

Today XsltName is a plain pass-through: the getter returns whatever string sits in the configuration. Assemble casts the incoming object to XSLTDefinitionGeneratorData and gives that same object to the constructor of DefinitionGenerators.XSLTDefinitionGenerator. Nothing between the configuration and the generator interprets the value, so a location that differs per machine can only be expressed by editing the configuration on each machine. A bare relative name is not a dependable answer either, since its meaning depends on how the generator opens it, and probably on the current directory of the host process.

Two small conventions cover the need. Environment variables handle a stylesheet folder that lives outside the application, and a leading tilde handles one that ships with it. Both are familiar notations, and Environment.ExpandEnvironmentVariables already implements the first, including the rule that an unknown variable stays in the text. For the second, AppDomain.CurrentDomain.BaseDirectory is the natural anchor, because it does not move with the working directory and needs no dependency on a web assembly.

The most tempting place for this is the XsltName getter, and it is the wrong one. The design-time node copies data.XsltName into itself and later writes its own XsltName into a fresh data object. If the getter returned the expanded form, opening and saving a configuration in the designer would replace %XSLT_ROOT% with one machine's folder and quietly undo the portability. So the property keeps returning the written text, and the resolved form comes from a separate method, ResolveXsltName, whose result is computed on request and never stored in the element it is called on.

A new optional attribute holding a base folder is another possibility. I decide against it because the designer node transfers MimeType, XsltName and Description by name, so an additional attribute would probably be lost on the next save until that node learned about it. Keeping the notation inside the existing value means it survives that round trip as an ordinary string, and no configuration schema has to change.

The generator still has to receive the finished location. I do not want to rely on it calling ResolveXsltName, so the assembler does the work at the point where it already prepares the constructor argument. It cannot simply assign the resolved name back to the object it is given: a configuration element loaded at run time is normally read-only, and even where assignment succeeds it would alter the shared configuration. A private helper, ResolveLocation, therefore builds a second XSLTDefinitionGeneratorData with the same Name, MimeType and Description and the resolved XsltName. Those are the values the designer also transfers, so I expect the copy to be complete, but the base class should be checked for any further setting that would need carrying over.

When resolution changes nothing, the helper returns the original object rather than a copy. That matters for compatibility: every configuration that uses neither notation gives the generator the very same instance as now. Null and empty names are also returned unchanged by ResolveXsltName before any expansion is attempted, because ExpandEnvironmentVariables rejects null and this work should not introduce a different exception at assembly. Whatever the generator does with such a name remains its own affair.

Take an xsltName of %XSLT_ROOT%\rdf.xslt on a machine where XSLT_ROOT is D:\styles. Under the present lines the generator's data carries the literal %XSLT_ROOT%\rdf.xslt; under the new ones it carries D:\styles\rdf.xslt, while the configured element still reads %XSLT_ROOT%\rdf.xslt. Take ~/xslt/rdf.xslt with a base directory of C:\site\. At present the tilde goes through literally; afterwards the value is C:\site\xslt/rdf.xslt. The mixed separators are harmless on Windows, and I prefer leaving the rest of the name as typed to normalising it.

Order and separators need some care. Variables are expanded first, so a variable whose value itself starts with ~/ is also anchored to the base directory. After the tilde I strip every leading slash or backslash, because Path.Combine discards its first argument when the second is rooted, and ~//rdf.xslt would otherwise escape the application folder by accident. A tilde followed by anything else, as in ~rdf.xslt, is an ordinary file name and stays so. The prefix comparison is ordinal, since this is syntax and not language text.

One existing behaviour does shift: a stylesheet whose real name contains the text of a defined variable between percent signs is now expanded, and a real folder called ~ at the start of a relative name is now taken as the application root. Both are inherent in adopting the notation and seem very unlikely in practice. An undefined variable stays in the name, so a later failure to open the file should probably show which token was not replaced.

Tests should pin ResolveXsltName for a plain name, a defined variable, an undefined variable, both tilde forms, a doubled slash, and null or empty input. They should also confirm that XsltName on the original element is unchanged after Assemble, including when that element is read-only. If the generator exposes its data, a further test can check that a plain name delivers the same instance and that a resolved one keeps the name, MIME type and description.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.ObjectBuilder2;
 using MS.Services.Configuration;
 using System;
+using System.IO;
 
 namespace MS.Services.Configuration
 {
@@ -20,6 +21,10 @@
         const string mimeTypeProperty = "mimeType";
         const string xsltNameProperty = "xsltName";
         const string descProperty = "description";
+
+        // Prefixes that stand for the base directory of the application in xsltName.
+        const string appRootSlash = "~/";
+        const string appRootBackslash = @"~\";
 
         /// <summary>
         /// XSLTDefinitionGeneratorData constructor
@@ -48,7 +53,10 @@
         }
 
         /// <summary>
-        /// The XML file with the XSLT commands
+        /// The XML file with the XSLT commands, exactly as written in configuration.
+        /// It may contain environment variables (%NAME%) and may start with ~/ or ~\ to
+        /// refer to the base directory of the application. Use <see cref="ResolveXsltName"/>
+        /// to get the location for the current machine.
         /// </summary>
         [ConfigurationProperty(xsltNameProperty, IsRequired = true)]
         public string XsltName
@@ -66,6 +74,32 @@
             get { return (string)this[descProperty]; }
             set { this[descProperty] = value; }
         }
+
+        /// <summary>
+        /// Gets the location of the XSLT file for the current machine. The configured
+        /// <see cref="XsltName"/> is not modified.
+        /// </summary>
+        /// <returns>The XSLT name with its environment variables and application prefix
+        /// replaced. Undefined variables are left as written.</returns>
+        public string ResolveXsltName()
+        {
+            string resolvedName = XsltName;
+            if (string.IsNullOrEmpty(resolvedName))
+            {
+                return resolvedName;
+            }
+
+            resolvedName = Environment.ExpandEnvironmentVariables(resolvedName);
+            if (resolvedName.StartsWith(appRootSlash, StringComparison.Ordinal)
+                || resolvedName.StartsWith(appRootBackslash, StringComparison.Ordinal))
+            {
+                // Path.Combine ignores the base directory if the second path starts with a separator.
+                string relativeName = resolvedName.Substring(1).TrimStart('/', '\\');
+                resolvedName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeName);
+            }
+
+            return resolvedName;
+        }
     }
 
     /// <summary>
@@ -74,7 +108,8 @@
     public class XSLTDefinitionGeneratorAssembler : IAssembler<IDefinitionGenerator, DefinitionGeneratorData>
     {
         /// <summary>
-        /// Assemble XSLTDefinitionGenerator
+        /// Assemble XSLTDefinitionGenerator, giving it the XSLT location resolved for the
+        /// current machine.
         /// </summary>
         /// <param name="context"><see cref="IBuilderContext"/> to be used.</param>
         /// <param name="objectConfiguration">Generator data.</param>
@@ -86,7 +121,28 @@
         {
             // The cast throws if the assembler receives any other definition data type.
             XSLTDefinitionGeneratorData generatorData = (XSLTDefinitionGeneratorData)objectConfiguration;
-            return new DefinitionGenerators.XSLTDefinitionGenerator(generatorData);
+            return new DefinitionGenerators.XSLTDefinitionGenerator(ResolveLocation(generatorData));
+        }
+
+        /// <summary>
+        /// Gets generator data whose XSLT name is already resolved.
+        /// </summary>
+        /// <param name="generatorData">The configured data, which is never modified.</param>
+        /// <returns>The same data if there is nothing to resolve; otherwise a resolved copy.</returns>
+        private static XSLTDefinitionGeneratorData ResolveLocation(XSLTDefinitionGeneratorData generatorData)
+        {
+            string resolvedName = generatorData.ResolveXsltName();
+            if (resolvedName == generatorData.XsltName)
+            {
+                return generatorData;
+            }
+
+            // Loaded configuration can be read-only, so the resolved name goes in a copy.
+            XSLTDefinitionGeneratorData resolvedData = new XSLTDefinitionGeneratorData(generatorData.Name);
+            resolvedData.MimeType = generatorData.MimeType;
+            resolvedData.XsltName = resolvedName;
+            resolvedData.Description = generatorData.Description;
+            return resolvedData;
         }
     }
 }
